The Cat2 and Cat3 cable limits of the line-module configuration consequences can be null or hold the marker value -1, and neither is a length to check a cable against. Today the object hands out only the raw number, so each consumer must know the marker. The object should itself report the limit that applies, or none. The raw limits, equality and stored data must stay as they are.

LineModuleConfigurationConsequences exposes Cat2CableLimit and Cat3CableLimit as plain `int?` getters, and nothing next to them says that one particular integer is not a length. The status validation rule in the desktop converter knows it anyway: for each of the two limits it tests for null, then for -1, and only then compares the effective power cable length with the number. That knowledge belongs with the values. A consumer that tests only for null and goes on to compare would treat -1 as a real maximum, and every positive cable length would look too long.

I want the object to answer one question per category: which limit, if any, is there to check against? Two public methods do that, GetApplicableCat2CableLimit and GetApplicableCat3CableLimit. Both go through one private helper that turns the marker into null and passes everything else on. The marker gets a named constant, so -1 is explained once. With Cat2CableLimit at -1, the property gives -1 today and continues to do so, while the new method gives null. With 100, both give 100, and with null, both give null.

The tempting alternative is to turn -1 into null when the object is built, but that would change what existing consumers get. The complex checks convert the raw Cat2 and Cat3 limits with Convert.ToDouble, which gives -1 for the marker but 0 for null, so their input would shift silently. It would also erase the difference between a value that was never reported and a reported marker, and would probably affect equality and serialized content too. A method that takes a cable length and says whether it is exceeded would go further, but the validation rule uses a tolerance-aware comparison for that, and I don't want a second, slightly different comparison here.

I choose methods rather than computed properties because the class is a serializable value, and a reflection-based serializer could pick up extra public properties as data. The shielded limit stays out on purpose. The complex checks test it only for null before using its value, so I have no evidence that -1 carries the same meaning there. Whether it does would have to be checked with the configuration engine. The mapping is also deliberately narrow: 0 and negative numbers other than -1 come back unchanged, because nothing I know of gives them a special meaning.

Tests should pin down null, -1, 0 and an ordinary positive limit for both categories, using different Cat2 and Cat3 values in one instance so that a mix-up between them shows. They should also assert that the raw properties still return -1 after the methods have been called. The validation rule can keep its two checks and still compile; moving it to the new methods is a separate step.

@@ -90,6 +90,12 @@
 [Serializable]
 public class LineModuleConfigurationConsequences : EqualityComparerBase<LineModuleConfigurationConsequences>, ICloneable<LineModuleConfigurationConsequences>, ISerializable
 {
+    /// <summary>
+    /// Reported in place of a Cat2 or Cat3 limit when there is no length to check against. Null, in
+    /// contrast, means that no value was reported at all.
+    /// </summary>
+    private const int NoCableLengthCheck = -1;
+
     public int? Cat2CableLimit { get; }
 
     public int? Cat3CableLimit { get; }
@@ -131,6 +137,30 @@
     }
 
     /// <summary>
+    /// The Cat2 limit to check a cable length against, or null if there is none. Cat2CableLimit
+    /// keeps the raw value, including the -1 marker.
+    /// </summary>
+    public int? GetApplicableCat2CableLimit()
+    {
+        return ToApplicableCableLimit(Cat2CableLimit);
+    }
+
+    /// <summary>
+    /// The Cat3 limit to check a cable length against, or null if there is none. Cat3CableLimit
+    /// keeps the raw value, including the -1 marker.
+    /// </summary>
+    public int? GetApplicableCat3CableLimit()
+    {
+        return ToApplicableCableLimit(Cat3CableLimit);
+    }
+
+    // Only the marker is mapped to null; 0 and any other number are passed on unchanged.
+    private static int? ToApplicableCableLimit(int? cableLimit)
+    {
+        return cableLimit == NoCableLengthCheck ? null : cableLimit;
+    }
+
+    /// <summary>
     /// Deserialization constructor; SerializationInfo.GetValue throws a SerializationException if a
     /// name written by GetObjectData is absent. A stored null comes back as null through the
     /// nullable casts, so an instance with no values round-trips unchanged.
